The buying step of the trading tutorial finishes as soon as a single unit of the quest good is in the hold. A designer who wants the player to carry a small cargo, so that the price difference at the second town feels worthwhile, has no way to ask for it. Let the number of units needed to finish the buying step be set on the quest in the inspector. Units spread over several stacks should count together, and a nonsensical setting such as zero must not let the step finish empty-handed. Quests that set nothing keep finishing at one unit.

The buy phase is decided in CheckIfItemBought, which runs on every Buy click. Its condition is that FindItemInTrum returns something other than null. That method walks the profile slots, skips any that are not hold entries with a valid product and a positive count, and returns the good at the first match with questItem. It answers whether the good is there, never how much of it, so the amount in itemCount is read only to see that it is above zero. That is why a designer cannot ask for more than one unit: the number is lost before the check sees it.

I want a total of units across the hold, compared with a number set on the quest. A public field next to questPhase and the two sprites fits how this class is already configured. I call it requiredBuyCount and give it an initial value of 1. The program loads one quest asset per phase and assigns only questPhase on it, so those assets need no new setup. An asset saved without the field should keep the initial value, which is how Unity normally treats a newly added serialized field.

For the total I turn the existing scan into CountItemInTrum, which keeps the same slot conditions and the same comparison with questItem but adds up the counts instead of returning at the first match. FindItemInTrum then becomes a question about that total: the good if it is above zero, otherwise null. Writing a separate counting loop beside the old one would work too, but then two copies of the rule for what counts as a hold entry would sit next to each other and could drift apart. Returning questItem rather than the scanned entry is equivalent, because the scan only accepts entries that compare equal to it.

Counting Buy clicks is the other obvious approach, and I reject it. A click does not prove that the quest good was bought, since the player may have picked another item, and a click counter would forget units already carried when the step starts again. Reading the hold keeps the rule the present check already follows: what matters is what the player is carrying. It also means that units sold back before the target is reached stop counting, which seems right to me.

With the default of 1, a hold with one stack of 1 finishes the step under the present condition and also under the new one, because 1 >= 1. With the field at 3 and two stacks of 1 and 1, the present condition is already satisfied at the first stack, while the new one sees 2 >= 3 and waits. One more unit gives 3 >= 3 and the step finishes. If a single purchase takes the total from 2 to 5, the comparison still passes, which is why it is not an equality test.

The inspector accepts 0 and negative values. Compared directly, 0 >= 0 would finish the buy phase on a click that bought something else entirely, with none of the good in the hold. I raise the requirement to at least 1 with Mathf.Max at the point of comparison, so the field behaves sensibly however it was filled in. That also guarantees that the questItemInTrum lookup inside the branch has something to find.

While the total is short, nothing in the branch runs: the ItemBought step is not reported, the prices are not zeroed and the good stays on the market, so the player can simply buy again. I cast each count to int when summing; the stored counts are probably whole numbers already, so the cast should lose nothing. Whether the market stocks enough units, and whether the player can afford them at that stage, still has to be checked by whoever raises the number.

Tests should pin the default first: one unit, one click, step finished. Then a requirement of 3 should stay open at 2 units held in separate stacks and finish at 3. A requirement of 0 should stay open while the hold has none of the good. The sell phase should still see the good as gone only when no units remain. The two comments that describe the buy check also need to speak of a required number, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * offer on the map or set up a town trade. The offer phases black out the screen, send the map
  * ship to the first map point showing the matching marker, and open a two-page window that ends
  * the quest when closed. The buy phase puts the quest good on the town market at fixed prices and
- * checks after each Buy click whether it reached the hold. The sell phase checks after each Sell
+ * checks after each Buy click whether the hold has the required number of units, one by default.
+ * The sell phase checks after each Sell
  * click whether it has left the hold, then shows the reward. During either trade phase LateUpdate
  * highlights the good in the open list, and leaving town steps the event back.
  */
@@ -35,6 +36,11 @@
     public QuestPhase questPhase;
     public Sprite lowOfferImage;
     public Sprite highOfferImage;
+    /// <summary>
+    /// Units of the quest good that must be in the hold before the buy phase completes. Stacks are
+    /// added together; values below 1 count as 1.
+    /// </summary>
+    public int requiredBuyCount = 1;
 
     private HighlightInterface highlight;
     private M_Event_ResultWin ev_result;
@@ -183,7 +189,14 @@
 
     private Tovar FindItemInTrum()
     {
+        return CountItemInTrum() > 0 ? questItem : null;
+    }
+
+    private int CountItemInTrum()
+    {
+        // Adds up the units of the good over all of its stacks in the hold; 0 if there are none.
         SaveDataProfile profile = SavesManager.Profile;
+        int count = 0;
 
         for (int i = 0; i < profile.itemWhere.Length; i++)
         {
@@ -193,20 +206,23 @@
 
                 if (tovar == questItem)
                 {
-                    return tovar;
-                }
-            }
-        }
-
-        return null;
+                    count += (int)profile.itemCount[i];
+                }
+            }
+        }
+
+        return count;
     }
 
     private void CheckIfItemBought()
     {
-        // Runs on every Buy click and finishes only once the good is in the hold: it zeroes the
-        // prices, takes the good off the market, detaches the listener, ends the quest and
-        // advances the event step.
-        if(FindItemInTrum() != null)
+        // Runs on every Buy click and finishes only once the hold has the required number of units:
+        // it zeroes the prices, takes the good off the market, detaches the listener, ends the
+        // quest and advances the event step. Until then the good stays on sale.
+        // At least one unit is always needed, so a click on another good cannot finish the phase.
+        int unitsNeeded = Mathf.Max(1, requiredBuyCount);
+
+        if(CountItemInTrum() >= unitsNeeded)
         {
             Analytics.singletone.EventQuestStepComplete("t_quest_9", "02_ItemBought");
             SetItemPrice(false, questItemInTrum);
